The child-element properties in the design object model create their element on first read. Code that only wants to know whether a loaded design contains a given child therefore adds an empty one to the next save. The nested entry chain suffers most, because walking it by reading each child never reaches an end.

Callers should be able to ask whether children, graph, header, entry, component, namespaces and vertices are present, including an entry nested in another entry, without changing the design. Existing properties and the XML they produce must stay as they are.

The child-element properties in this model are lazy. The getters of `root.header`, `mapping.component`, `header.namespaces` and `graph.vertices` all start by testing the backing field against null and then assign a new instance to it. The comment at the top of the file states the consequence plainly: merely reading one of these properties puts that element into the output.

That is convenient when a design is being built, because a caller can write through several levels without creating each one. It is awkward when a design is being inspected. The natural question, "does this mapping have a component?", is written as a null test on `component`. That test can never find null, because the getter has just filled the field. The answer is wrong, and the object has changed as a side effect.

The `_entry` property on `entry` shows the worst form of this. Its comment says that each read on a fresh node adds one level to the tree that will be serialized. A loop that moves from an entry to its `_entry` until it meets null has no stopping point. Every step past the real end of the chain creates another entry, so the loop runs on and the tree grows with it.

Take a document whose root holds a chain of three entries. Today, a loop that starts at `root.entry` and follows `_entry` visits the three real ones. It then reads `_entry` on the third, receives a new fourth entry, reads `_entry` on that, and continues without end. With a presence check, the loop tests `HasEntry` on the third entry, gets false and stops after three visits. The third entry's `__entry` field is still null.

A smaller case is a `structure` loaded from an element that has no children element. Today, comparing `children` with null gives false and leaves `__children` non-null, so the next serialization contains an empty children element that the source did not have. With the new check, `HasChildren` gives false and `__children` stays null, so the element stays out of the output.

The information already exists in the public `__`-prefixed fields, so strictly speaking a caller can compare those with null. I don't want that to be the advertised route. Those fields exist to carry the serializer mappings, as the header comment explains, and the plain properties are the ones callers are meant to use. A caller who has to know which of the two names is safe to read will sooner or later pick the wrong one.

I considered making the getters return null when the child is missing. That would make the null test honest, but it would break every caller that writes through a child it has not created. Such callers probably exist, since creation on read is the pattern throughout the model. The getters therefore stay as they are, and the question gets its own members.

I also considered Specified-style names, since this file already uses that suffix for attributes. `XmlSerializer` gives that suffix a meaning: a public bool named after a member plus Specified decides whether the member is written. A flag for `__children` with that name would start to control the output, and a child would disappear whenever nobody had set it. A `Has` prefix carries no such meaning, so the checks remain pure queries.

Each check is a read-only property that compares one backing field with null and does nothing else. I mark each one with `XmlIgnoreAttribute`, as the neighbouring properties are. The serializer would skip a bool property without a setter anyway, but the attribute states the intent and keeps the rule that only the fields reach the XML. No new field is introduced, so the stored state of these serializable classes does not change either.

The answer describes the object as it is now, not the file it came from. If some earlier code has already read `structure.graph`, the graph exists and `HasGraph` is true, because that graph will be written. I think this is the useful definition, since it matches what the next serialization does. It needs to be said in the comments, though, so that nobody treats the property as a record of the source document.

Presence is also different from having content. An empty namespaces element in a document still produces a `namespaces` object, so `HasNamespaces` is true even though the list has no items. A caller who wants to know about items can read `Count` once the element is known to exist. Likewise, `HasVertices` on a graph says only that the element is there. Assigning null to a child property clears the field, and the matching check goes back to false.

The coverage has to be complete for the single children of these classes; otherwise a caller can still trip over one of them on the way down. Getting from a root to its nested entries without side effects needs the check on `root` as well as the one on `entry`, because `root.entry` creates an element just as `_entry` does. The same holds for going from a root through its header to the namespaces. The `component` class creates its `wsdl` in a similar way, but its own children are a separate matter. `HasComponent` answers only for the mapping.

The comment at the top of the file should mention the new properties next to its warning about reading. That warning is where a reader learns about the side effect, so it is the right place to offer the way around it. The comment on `HasEntry` should also say that a walk down the chain tests it before reading `_entry`, because the endless loop is the trap with the highest cost.

A test should build a new `structure`, `root`, `mapping`, `header`, `graph` and `entry`, and assert that every check is false. It should then ask again, to show that the first question changed nothing. Next, it should read each child property once and expect true, then assign null and expect false. One test should deserialize a three-entry chain, walk it with `HasEntry`, count three, and serialize it to confirm that the XML still has exactly three entries. A last one should confirm that no element or attribute with a `Has` name appears in the output.

@@ -5,8 +5,10 @@
  * Value properties write through to their field and, where one exists, raise the companion
  * __xxxSpecified flag, which XmlSerializer reads to decide whether the attribute is written.
  * Child-element properties create their child on first read, so merely reading one puts that
- * element into the output. Constructors preload defaults such as mapping version 17, and the two
- * ArrayList subclasses give typed access to repeated elements.
+ * element into the output. The read-only Has-prefixed properties tell whether a child is present
+ * without creating it, so use them to inspect a design that must not change. Constructors preload
+ * defaults such as mapping version 17, and the two ArrayList subclasses give typed access to
+ * repeated elements.
  */
 namespace Mapforce2011Design {
     
@@ -232,6 +234,30 @@
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(graph), ElementName="graph", IsNullable=false)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public graph __graph;
+        
+        /// <summary>
+        /// True while a children element is present and would be serialized. Unlike reading
+        /// children, this never creates the element. It describes the current object, so it is
+        /// also true after an earlier read of children has created an empty one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasChildren {
+            get {
+                return (this.__children != null);
+            }
+        }
+        
+        /// <summary>
+        /// True while a graph element is present and would be serialized. Unlike reading graph,
+        /// this never creates the element. As with HasChildren, an earlier read of graph counts,
+        /// because that read has created one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasGraph {
+            get {
+                return (this.__graph != null);
+            }
+        }
         
         /// <summary>
         /// Creates the child on first read, so even a read-only access makes __children non-null
@@ -305,6 +331,28 @@
             }
         }
         
+        /// <summary>
+        /// True while a header element is present and would be serialized. Unlike reading header,
+        /// this never creates the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasHeader {
+            get {
+                return (this.__header != null);
+            }
+        }
+        
+        /// <summary>
+        /// True while the top entry is present and would be serialized. Unlike reading entry, this
+        /// never creates the element, so test it before starting a walk down the entry tree.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasEntry {
+            get {
+                return (this.__entry != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public header header {
             get {
@@ -538,6 +586,18 @@
             }
         }
         
+        /// <summary>
+        /// True while a component element is present and would be serialized. Unlike reading
+        /// component, this never creates the element. It says nothing about the component's own
+        /// children.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasComponent {
+            get {
+                return (this.__component != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public component component {
             get {
@@ -571,6 +631,18 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public namespaces __namespaces;
         
+        /// <summary>
+        /// True while a namespaces element is present and would be serialized. Unlike reading
+        /// namespaces, this never creates the element. The element may still be empty; its Count
+        /// tells whether it holds any items.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNamespaces {
+            get {
+                return (this.__namespaces != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public namespaces namespaces {
             get {
@@ -614,6 +686,17 @@
             }
         }
         
+        /// <summary>
+        /// True while a vertices element is present and would be serialized. Unlike reading
+        /// vertices, this never creates the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVertices {
+            get {
+                return (this.__vertices != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public vertices vertices {
             get {
@@ -729,6 +812,19 @@
             }
         }
 
+        /// <summary>
+        /// True while this entry holds a nested entry that would be serialized. Unlike reading
+        /// _entry, this never creates one. A walk down the chain must test it before each read of
+        /// _entry, because _entry creates a missing child and so never signals the end of the
+        /// chain by returning null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasEntry {
+            get {
+                return (this.__entry != null);
+            }
+        }
+        
         /// <summary>
         /// Named _entry because a C# member cannot share its enclosing type's name. The getter
         /// creates a child on first read, so each read of _entry on a fresh node adds one level to
